The section headers in the hero roster show only the soldier type's name. To learn how many heroes a section holds, the player has to scroll through it and count, and nothing in the header hints that some of them are not owned yet but can be fused right now.

Please show the number of heroes in each section after its name, in parentheses, with fusion-ready heroes counted separately, for example "(3+1)", or just "(3)" when none are ready. An empty section should read "(0)". Which heroes appear, their order and their sections must stay as they are.

The header of a roster section comes from RefreshTitle, which turns the section index into a soldier type, asks GetHeroSoldierTypeName for the name and passes that single string to the title widget. The widget assigns it to its text and does nothing more. So a header says which type the section belongs to and nothing about what lies below it.

The information already exists for a moment. While heroes are being sorted into buckets, the code separates three cases: an owned hero goes to the bucket of its current SoldierType, an unowned hero that can be fused goes to the bucket of its configured Soldier, and everything else goes to the default bucket. All three end in the same plain Add of an ID. Once that is done, a bucket knows its length but no longer knows which entries came through the fusion branch.

That lost distinction is the real need. Showing just the length would take very little, but it would be misleading: a section with three owned heroes and one that is ready to fuse would read 4, which a player would naturally take as four heroes in hand. The fusion-ready ones are also the ones the player can act on, so they deserve to stand apart in the header.

I considered an owned-out-of-total form such as 3/4 and rejected it. Unowned heroes that cannot be fused go to the default bucket whatever their configured type is, so the total of a soldier section is not the number of heroes of that type in the game. A fraction would look like collection progress and be wrong. A sum, 3+1, claims only what the section really contains.

To keep the distinction, I replace the bare list in each bucket with a small private class, HeroSection, that holds the IDs and a FusionReadyCount. The alternative is a second dictionary of counts beside AllHeroIDs. That would need the same keys and the same resets, and the two could drift apart. With one object per section, the ID and its count are recorded in the same call, and the keys and their order stay exactly those of the existing dictionary.

Adding goes through Add(id, fusionReady). The fusion branch passes true and the other two pass false. I would rather let the branch state the fact than ask IsCanFusionHeroWithCfgID again when a header is drawn. A header may be drawn many times during scrolling, and a second query could give an answer that no longer matches the cells laid out by the last rebuild.

The text is built by GetCountText. It subtracts FusionReadyCount from the length of the ID list, and appends a plus sign and the ready count only when that count is above zero. This rule needs no special case for the default section: its unowned, unfusable heroes are simply counted, so five of them read as 5. If an owned hero ever has the default soldier type, it is included in that same number, which is still a true statement about the section.

Take three owned infantry heroes, one infantry hero ready to fuse, no lancers, two owned marksmen and five heroes that are neither owned nor fusable. Assuming the name for the first type is Infantry, its header today is just "Infantry". With the change the infantry section holds four IDs and a FusionReadyCount of 1, so GetCountText returns "3+1" and the header reads "Infantry (3+1)". The sizes put into list are 4, 0, 2 and 5 both before and after.

The borderline inputs follow from the same arithmetic. The empty lancer section has length 0 and ready count 0, so its text is "0" and the header gets "(0)". A section with two fusion-ready heroes and no others gives "0+2", which correctly says that none is in hand yet. When the player fuses the infantry hero from the example, it moves to the owned branch, and if its SoldierType is infantry the next rebuild gives "4" instead of "3+1".

That last case shows something to verify in the scroll helper. The section size is 4 before and after the fusion, so a helper that skipped headers whenever sizes are unchanged would leave the old text on screen. Cells have to be bound again when a hero's level changes, and headers are probably bound again with them, but I would confirm this by fusing a hero and watching its section header.

RefreshHeroContent still has to hand out the same hero for the same position. It now gets a section from the dictionary and reads section.IDs[index2], where it used to index the list directly, and it returns early as before if the type has no bucket. Sorting, appending to HeroIDs and recording the size all work on the IDs list with the same comparer, so the order of the cells does not move. The flat HeroIDs list given to each card is therefore also the same.

In RefreshTitle a type without a bucket should not become an error. Today such a header would still get whatever name the lookup returns, so I pass an empty count in that case and the widget then shows the name alone. The count must also start from zero on each rebuild, so HeroSection has a Clear that empties the IDs and resets FusionReadyCount. Keeping the method name Clear means the existing call that probably empties every bucket before sorting can stay as it is; without the reset the ready count would grow with every rebuild.

The count consists of digits, a plus sign and parentheses, so it needs no new localisation key, and I keep it that way because a key would mean touching text tables as well. I take the string from GetHeroSoldierTypeName to be translated already, since it goes straight into the text. The title node has to have room for the extra characters in the languages with the longest type names, which must be checked against the prefab. The bottom menu and the idle defeat screen both open this window without arguments, and that keeps working because the class's public surface does not change.

A test should pin down HeroSection's behaviour through the window: owned heroes only, a mix of owned and fusion-ready, fusion-ready only, and an empty section, giving "3", "3+1", "0+2" and "0". It should also rebuild twice with the same heroes and expect the same header both times, which catches a missing reset. Finally, it should compare the sequence of hero IDs and the section sizes with those produced today for the same input, since only the header text is meant to differ.

@@ -55,9 +55,58 @@
                 OnAutoLoad();
             }
             
-            public void RefreshTitle(string name)
-            {
-                mGARBEZOTextTitle.text = name;
+            /// <summary>
+            /// Shows the section name followed by its hero count in parentheses. With an empty
+            /// count only the name is shown.
+            /// </summary>
+            public void RefreshTitle(string name, string count)
+            {
+                mGARBEZOTextTitle.text = string.IsNullOrEmpty(count) ? name : $"{name} ({count})";
+            }
+        }
+
+        /// <summary>
+        /// Content of one soldier-type section: the hero config IDs it shows, and how many of
+        /// them are not owned yet but can be fused.
+        /// </summary>
+        private class HeroSection
+        {
+            public readonly List<int> IDs;
+
+            /// <summary>
+            /// Number of entries in IDs that were added as ready for fusion.
+            /// </summary>
+            public int FusionReadyCount { get; private set; }
+
+            public HeroSection(int capacity)
+            {
+                IDs = new List<int>(capacity);
+            }
+
+            public void Add(int id, bool fusionReady)
+            {
+                IDs.Add(id);
+                if (fusionReady)
+                    FusionReadyCount++;
+            }
+
+            /// <summary>
+            /// Empties the section but keeps its list for reuse.
+            /// </summary>
+            public void Clear()
+            {
+                IDs.Clear();
+                FusionReadyCount = 0;
+            }
+
+            /// <summary>
+            /// Count shown in the header. Fusion-ready heroes are split off, so four heroes of
+            /// which one can be fused give "3+1", and four without any give "4".
+            /// </summary>
+            public string GetCountText()
+            {
+                var restCount = IDs.Count - FusionReadyCount;
+                return FusionReadyCount > 0 ? $"{restCount}+{FusionReadyCount}" : restCount.ToString();
             }
         }
         
@@ -83,7 +132,7 @@
         /// Per-soldier-type buckets. The order in which they are iterated must match GetShowType's
         /// index order, because section counts, titles and cells are all matched up by position.
         /// </summary>
-        private readonly GARBEZO.Collections.OrderedDictionary<int, List<int>> AllHeroIDs;
+        private readonly GARBEZO.Collections.OrderedDictionary<int, HeroSection> AllHeroIDs;
         private LoopScrollTitleContentHelper mHelper;
 
         private void OnAutoLoad()
@@ -130,16 +179,18 @@
         private void RefreshHeroContent(UIHeroCardUnitProxy model, int index1, int index2)
         {
             var type = GetShowType(index1);
-            if (!AllHeroIDs.TryGetValue(type, out var typeIds))
+            if (!AllHeroIDs.TryGetValue(type, out var section))
                 return;
-            model.Refresh(typeIds[index2],true, HeroIDs );
+            model.Refresh(section.IDs[index2],true, HeroIDs );
         }
 
         private void RefreshTitle(UIRoleTitleUnit model, int index)
         {
             var type = GetShowType(index);
-            // The header text is the display name of the section's soldier type.
-            model.RefreshTitle(GameCommon.Const.HeroConst.GetHeroSoldierTypeName(type));
+            // The header text is the display name of the section's soldier type plus its hero
+            // count. A type without a bucket shows the name alone.
+            var count = AllHeroIDs.TryGetValue(type, out var section) ? section.GetCountText() : string.Empty;
+            model.RefreshTitle(GameCommon.Const.HeroConst.GetHeroSoldierTypeName(type), count);
         }
 
         /// <summary>
@@ -292,15 +343,16 @@
                 var hero = heroMeta.GetHeroWithCfgID(id);
                 if (hero != null)
                 {
-                    AllHeroIDs[hero.SoldierType].Add(id);
+                    AllHeroIDs[hero.SoldierType].Add(id, false);
                 }
                 else if (heroMeta.IsCanFusionHeroWithCfgID(id, false))
                 {
-                    AllHeroIDs[cfg.Soldier].Add(id);
+                    // Recorded here so that the section header can count these separately.
+                    AllHeroIDs[cfg.Soldier].Add(id, true);
                 }
                 else
                 {
-                    AllHeroIDs[(int)Soldier.SOLDIER_DEFAULT].Add(id);
+                    AllHeroIDs[(int)Soldier.SOLDIER_DEFAULT].Add(id, false);
                 }
             }
             
@@ -313,9 +365,10 @@
             using var pooledObject = GameCommon.Pool.ListPool<int>.Get(out var list);
             foreach (var kv in AllHeroIDs)
             {
-                kv.Value.Sort(UIHelper.CompareHeroForHeroUI);
-                list.Add(kv.Value.Count);
-                HeroIDs.AddRange(kv.Value);
+                var sectionIDs = kv.Value.IDs;
+                sectionIDs.Sort(UIHelper.CompareHeroForHeroUI);
+                list.Add(sectionIDs.Count);
+                HeroIDs.AddRange(sectionIDs);
             }
 
             
@@ -400,10 +453,10 @@
             HeroIDs = new(64);
             AllHeroIDs = new()
             {
-                {(int)Soldier.SOLDIER_INFANTRY, new List<int>(16)},
-                {(int)Soldier.SOLDIER_LANCER, new List<int>(16)},
-                {(int)Soldier.SOLDIER_MARKSMAN, new List<int>(16)},
-                {(int)Soldier.SOLDIER_DEFAULT, new List<int>(32)}
+                {(int)Soldier.SOLDIER_INFANTRY, new HeroSection(16)},
+                {(int)Soldier.SOLDIER_LANCER, new HeroSection(16)},
+                {(int)Soldier.SOLDIER_MARKSMAN, new HeroSection(16)},
+                {(int)Soldier.SOLDIER_DEFAULT, new HeroSection(32)}
             };
         }
     }
